Auto Resolve routes the run to the location point of the picked target component, such as a transformer or cabinet. That point is usually the family's insertion point, often on the floor or at the back of the body, not where the tray or cable actually enters. The run therefore stops at the wrong height and place, and the user has to fix the end by hand. When the target has a free connector, the run should end at that connector, found the same way as on the start component. Targets without a free connector should keep behaving as they do now.

Today every drawing command starts the same way. `Execute` walks the start instance's `ConnectorManager.Connectors`, takes the first one that is not connected, and uses its origin and coordinate system as the starting point and frame. `JALREZO_AutoPath` treats its target differently. It takes `doc.GetElement(r).Location as LocationPoint` and passes `lp.Point` to `MoveTo`. So the end of the route uses the one anchor that says least about where a connection belongs. For a transformer or cabinet family that is the placement point, which is almost never the entry point the family author modelled as a connector.

The fix is to treat the target the way the start is treated. If the picked element is a `FamilyInstance` with a free connector, the route aims at that connector's origin. The fallback order keeps every case that works today. A target that is not a family instance, has no connectors, or has all of them connected still goes to its location point. If there is no location point either, it still raises `E04` as before. Only targets with a free connector end somewhere new.

The first-free-connector search is needed in two places now, so I want it in one helper on the base class instead of a second copy of the loop. The start lookup in `Execute` then uses the helper too. That lookup keeps its meaning: the original loop only filled `p` on the first unconnected connector it met, and the helper returns that same connector because it walks the set in the same order and stops at the first match. `E19` still fires when there is none. One alternative is to extend `MoveTo` to accept an element. I prefer not to: `JALREZO_MagnetPath` uses `MoveTo` with a plain point, and the choice of target point belongs to the command that picked the element.

I also thought about using the target connector's direction, for example to make the last move arrive along its `BasisZ`. That would change the move order of `MoveTo`, which the base class describes as dir, then norm, then right with at most two elbows. It also belongs with whatever `guLine.Rebuild` does for the END terminal. So this change only replaces the target point. The summary of `JALREZO_AutoPath` says the run reaches the target's location, and it has to be reworded to describe the connector-first rule.

Here is an example, assuming the frame's dir is world Z, norm is world Y and right is world X, and that `dirDistance` is probably the signed component of the difference along the axis. The start's free connector is at (0, 0, 3) ft. The transformer is placed at (10, 4, 0) with a free connector on top at (10, 4, 2.5). Today `MoveTo` gets (10, 4, 0), so the moves are −3 along dir, 4 along norm and 10 along right, and the run ends on the floor at the insertion point. With the new rule the target is (10, 4, 2.5), so the moves are −0.5, 4 and 10, and the run ends at the connector. If that transformer's only connector is already connected, the helper returns null and the run still goes to (10, 4, 0) as before.

One edge case is the user picking the start component again as the target. Its first free connector is the start connector itself, so all three distances are zero and `Move` skips each of them. `strategy.nSteps` stays 0 and `Execute` returns without building anything. Today the same pick would route to that element's own location point. Nothing being built is the more sensible result.

Callers see no new signature. The command is still registered by class name, and `Run<JALREZO_AutoPath>` with a start and a transformer still returns `Result.Succeeded`, because every path through `AddMoves` returns normally. A test should pin down that the last guide point equals the target connector's origin when one is free. It should also check that a target with all connectors connected, or with no MEP model, still ends at its location point.

The helper is `private protected` like `Move` and `MoveTo`, and also `static`. It keeps the `?? new ConnectorSet()` fallback, so an instance without an MEP model simply has no free connector. That is exactly what lets `AddMoves` fall through to the location point without a separate null check on `MEPModel`.

@@ -33,20 +33,16 @@
         JALREZO_Util.ShowError("E04", "");
         return Result.Succeeded;
       }
-      JALREZO_StrategyPoint p = null;
-      foreach (Connector conn in fi_start.MEPModel?.ConnectorManager?.Connectors ?? new ConnectorSet()) {
-        if (p == null && !conn.IsConnected) {
-          p = new JALREZO_StrategyPoint();
-          p.point = conn.Origin;
-          p.dir = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisZ);
-          p.norm = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisY);
-          p.right = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisX);
-        }
-      }
-      if (p == null) {
+      Connector conn = FirstFreeConnector(fi_start);
+      if (conn == null) {
         JALREZO_Util.ShowError("E19", "");
         return Result.Succeeded;
       }
+      JALREZO_StrategyPoint p = new JALREZO_StrategyPoint();
+      p.point = conn.Origin;
+      p.dir = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisZ);
+      p.norm = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisY);
+      p.right = JALREZO_Util.dirPurge(conn.CoordinateSystem.BasisX);
       strategy.setAxis(p.dir, p.norm, p.right);
       strategy.reset();
 
@@ -89,6 +85,18 @@
       p = Move(CASE_UP, strategy.dirDistance(from, target, strategy.AXIS_DIR), p);
       p = Move(CASE_NORM, strategy.dirDistance(from, target, strategy.AXIS_NORM), p);
       Move(CASE_RIGHT, strategy.dirDistance(from, target, strategy.AXIS_RIGHT), p);
+    }
+
+    /// <summary>
+    /// The first connector of fi that is not connected yet, or null when it has none.
+    /// </summary>
+    private protected static Connector FirstFreeConnector(FamilyInstance fi) {
+      foreach (Connector conn in fi.MEPModel?.ConnectorManager?.Connectors ?? new ConnectorSet()) {
+        if (!conn.IsConnected) {
+          return conn;
+        }
+      }
+      return null;
     }
   }
 
@@ -154,14 +162,21 @@
   }
 
   /// <summary>
-  /// Auto Resolve: the run reaches the location of the picked target component, such as a
-  /// transformer or cabinet.
+  /// Auto Resolve: the run reaches the first free connector of the picked target component, such
+  /// as a transformer or cabinet, or its location when it has no free connector.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
   public class JALREZO_AutoPath : JALREZO_PathCommand {
     private protected override void AddMoves(Document doc, JALREZO_StrategyPoint p) {
       Reference r = uidoc.Selection.PickObject(ObjectType.Element, JALREZO_Util.GetMessage("ID_PROMPT_SELECTTARGET"));
-      LocationPoint lp = doc.GetElement(r).Location as LocationPoint;
+      Element target = doc.GetElement(r);
+      FamilyInstance fi_target = target as FamilyInstance;
+      Connector conn = (fi_target != null) ? FirstFreeConnector(fi_target) : null;
+      if (conn != null) {
+        MoveTo(conn.Origin, p);
+        return;
+      }
+      LocationPoint lp = target.Location as LocationPoint;
       if (lp == null) {
         JALREZO_Util.ShowError("E04", "");
         return;
